A document whose elements belong to a namespace the embedded schema does not define passes validation today. The validating reader treats such elements as worth only a warning, and warnings are neither raised nor counted, so the caller gets true and no hint that nothing was checked. Let the owner of the validator choose what happens to schema warnings: ignore them, keep them for inspection, or keep them and fail the document. Ignoring stays the default, with today's results. Kept warnings should be readable separately from the errors, and should not be sent to analytics.

IsValid promises true when the document reads to the end with no error-severity validation event, and its summary says outright that warnings do not affect the result. That sounds harmless until I ask what a warning means to the .NET validating reader. Mostly it means the reader met an element or attribute for which it found no declaration, so it had nothing to check that node against. For a validator, that is close to saying that the question was never answered.

The settings make the situation quieter still. The code adds the schema, sets ValidationType to Schema and leaves ValidationFlags alone. The default flags do not include ReportValidationWarnings, so the reader does not even raise the warning events. The lambda that sets hasErrors tests for XmlSeverityType.Error, but in practice it has no warnings to filter out. Changing that test alone would therefore achieve nothing; the flag has to be set too.

Take an input such as a note element in the namespace urn:other with one child element named to, and suppose the embedded schema does not define that namespace. Under the present lines the reader finds no declaration for either element, considers both worth a warning, and raises nothing. hasErrors stays false, nothing reaches ValidationExceptions, and IsValid returns true. The caller cannot tell this apart from a document that matches the schema in every detail.

With the new lines and handling left at Ignore, the same input gives the same answer, true, with both lists untouched. With Collect, the reader raises a warning for note and another for to, ValidationWarnings receives two entries, and the result is still true. With Reject, the same two entries are kept, hasErrors becomes true on the first of them, and the result is false.

A second input keeps the other side honest: a document in the schema's own namespace with one value of the wrong type and otherwise declared content. That is an error event now, so hasErrors becomes true and one exception goes to ValidationExceptions. All three settings give that same outcome, because the error half of the condition is unchanged and the new branch in ValidationEvents is reached only when the severity is not Error.

I considered a plain boolean that turns warnings into failures. It is smaller, but it forces an all-or-nothing step: someone who wants to know whether live documents trigger warnings would have to start rejecting them to find out. Three named values cover looking first and rejecting later. Two booleans would also do that, but they allow a combination where warnings fail the document without being reported, which makes no sense. An enum rules that out.

Another route is to examine only the document element and refuse it when the reader has no schema declaration for it. That catches the wrong-namespace case, but it misses undeclared content deeper down, and it introduces a second notion of failure beside the events. The class already works through ValidationEventHandler, with both a recording method and a result lambda attached to it, so letting warnings flow through the same channel is the smaller idea.

The default needs care. The shared main activity registers this class with the container by type, as the implementation of IXmlValidatorService, so the constructor should keep its single analytics parameter. I make the choice a settable property instead, and Ignore is the first enum member, so an instance nobody configures starts there. The interface probably has no such member, so code that wants the option has to configure the concrete type; widening the interface is a separate decision.

Should kept warnings go into ValidationExceptions? I think not. The comment at the top of the file ties that list to error events, and anything reading it probably assumes that every entry is a real violation. Under Collect, a document can be accepted while warnings exist, and finding entries in the error list for an accepted document would be confusing. A separate ValidationWarnings list of the same XmlSchemaExceptionList type keeps the meaning clean, and the entries are the same kind of exception object.

Analytics is the other place where warnings differ from errors. An undeclared root tends to bring a warning for each element beneath it, so one wrong document with a few hundred elements could produce a few hundred tagged exceptions. I leave warnings out of analytics in every mode and say so on the property. The cost is that a rejection caused only by warnings leaves no analytics record, but the caller has asked for that mode and has the list at hand.

Reject is deliberately blunt, and one consequence deserves a line in the documentation. A schema may contain a wildcard with lax processing, which permits content it does not declare; the reader still warns about such content. Under Reject, a document using that freedom fails even though the schema allows it. Whether the embedded schema has such wildcards still has to be checked before anyone switches the mode on, and Collect is the natural way to find out.

In ValidationEvents I guard the warning branch with a test that handling is not Ignore, even though the flag is normally off in that mode. The method is protected, so a derived class could pass it a warning directly, and a schema-level warning could conceivably reach the handler without the flag. With the guard, the default really does keep nothing. The lambda needs no such guard, since it looks for Reject specifically, and under Reject every event of either severity is a failure.

The new list is created on first access and lives as long as the instance, so warnings from successive calls pile up in it. With Collect on a long-lived validator it can grow, which is one more reason not to collect by default. The returned boolean is still specific to one call, because hasErrors is a local. The comments have to follow as well: the summary of IsValid can no longer say flatly that warnings never affect the result, and the header should mention where they go.

Tests should pin the undeclared-namespace document in all three modes: true with no warnings kept, true with warnings kept, and false with warnings kept, and in each case ValidationExceptions stays empty and the analytics fake receives nothing. A document that matches the schema fully should pass under Reject with an empty warning list. A document with a genuine type error should fail in every mode and appear in the error list only. I would assert at least one warning rather than an exact count, since how many the reader raises is its own affair.

@@ -2,7 +2,8 @@
  * Checks an XML string against an XSD embedded in the assembly that defines IXmlValidatorService.
  * IsValid loads that schema through GetEmbeddedSchema and then reads the whole document through a
  * validating reader. Each error event is logged to analytics, added to ValidationExceptions and
- * makes the result false.
+ * makes the result false. Schema warnings are dropped by default; WarningHandling can ask for them
+ * to be kept in ValidationWarnings, and to make the result false as well.
  */
 using System;
 using System.IO;
@@ -15,6 +16,29 @@
 
 namespace Quavilix.Sorbet.Shared.Droid.Service
 {
+    /// <summary>
+    /// What the validator does with schema warnings. The reader raises a warning mostly when it
+    /// finds no declaration for an element or attribute and so cannot check it.
+    /// </summary>
+    public enum SchemaWarningHandling
+    {
+        /// <summary>
+        /// Warnings are not reported and do not affect the result.
+        /// </summary>
+        Ignore,
+
+        /// <summary>
+        /// Warnings are kept in ValidationWarnings but do not affect the result.
+        /// </summary>
+        Collect,
+
+        /// <summary>
+        /// Warnings are kept in ValidationWarnings and make the document invalid. This includes
+        /// undeclared content that the schema lets through with a lax wildcard.
+        /// </summary>
+        Reject
+    }
+
     public class AndroidXmlValidatorService : IXmlValidatorService
     {
         readonly IAnalyticsService _analyticsService;
@@ -26,8 +50,10 @@
 
         /// <summary>
         /// Returns true only when the document reads to the end with no error-severity validation
-        /// event. Warnings do not affect the result, and any thrown exception is logged and yields
-        /// false.
+        /// event. Warnings affect the result only when WarningHandling is Reject. Any thrown
+        /// exception is logged and yields false.
+        /// Unless warnings are rejected, a well-formed document in a namespace that the schema does
+        /// not define counts as valid, because there is no declaration to check it against.
         /// </summary>
         public bool IsValid(string xml)
         {
@@ -43,13 +69,21 @@
 
                 settings.Schemas.Add(schema);
                 settings.ValidationType = ValidationType.Schema;
+
+                // The reader keeps warnings to itself unless this flag is set.
+                if (WarningHandling != SchemaWarningHandling.Ignore)
+                {
+                    settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+                }
+
                 var hasErrors = false;
                 // With a handler attached, validation errors are raised as events instead of
                 // thrown, so reading continues past them. Both handlers run for each event.
                 settings.ValidationEventHandler += ValidationEvents;
                 settings.ValidationEventHandler += (sender, e) =>
                 {
-                    if (e.Severity == XmlSeverityType.Error)
+                    if (e.Severity == XmlSeverityType.Error
+                        || WarningHandling == SchemaWarningHandling.Reject)
                     {
                         hasErrors = true;
                     }
@@ -116,6 +150,11 @@
 
                 ValidationExceptions.Add(e.Exception);
             }
+            else if (WarningHandling != SchemaWarningHandling.Ignore)
+            {
+                // Not sent to analytics: an undeclared root can bring a warning for every element.
+                ValidationWarnings.Add(e.Exception);
+            }
         }
 
         XmlSchemaExceptionList _validationExceptions;
@@ -136,5 +175,31 @@
                 return _validationExceptions;
             }
         }
+
+        XmlSchemaExceptionList _validationWarnings;
+
+        /// <summary>
+        /// Receives warnings only while WarningHandling is Collect or Reject. Created on first
+        /// access and kept for the life of the instance, so warnings from successive IsValid calls
+        /// accumulate in it.
+        /// </summary>
+        public XmlSchemaExceptionList ValidationWarnings
+        {
+            get
+            {
+                if (_validationWarnings == null)
+                {
+                    _validationWarnings = new XmlSchemaExceptionList();
+                }
+
+                return _validationWarnings;
+            }
+        }
+
+        /// <summary>
+        /// How schema warnings are treated by later IsValid calls. The default is Ignore. Warnings
+        /// are never logged to analytics, whichever value is set.
+        /// </summary>
+        public SchemaWarningHandling WarningHandling { get; set; }
     }
 }
